The main window can replace the page a user has open without being asked. At startup the frame stays empty until the optional update check returns, and then the home page is put there even if the user has already opened another page from the menu. Clicking the Switch, Support or Settings entry while that page is already open also requests the page again, which can throw away what was on screen; the PoE dashboard entry already avoids this. The home page should be there from the start, and an open page should stay until the user picks a different one.

The window has one frame, MainAppFrame, and whatever is assigned to its Content is what the user sees. The rule I want is simple: once a page is showing, only a choice of a different page should replace it. The present code breaks that rule in two ways, one in the Loaded handler and one in the menu click handlers.

The Loaded handler is async void. When AlwaysCheckForUpdates is true it awaits PerformUpdateCheckAsync, and only afterwards assigns _homePage to the frame. An await does not block the window; it hands control back to the dispatcher, so the menu buttons keep responding while the check is pending. The final assignment is unconditional and never asks whether the user has gone somewhere in the meantime.

Take a start where the check needs four seconds and the user clicks Settings after one. Under the present lines the frame is empty for the first second, shows the settings page for three, and then jumps to the home page when the await completes. With the home page assigned ahead of the check, the frame holds _homePage from the start, the settings page from the first second, and still the settings page after the fourth. With AlwaysCheckForUpdates set to false there is no await, and both orders end with the home page in the frame.

I considered keeping the order and assigning the home page only if the frame is still empty. That would stop the jump, but it keeps the blank frame for as long as the check runs, and it leans on reading Content at a moment when a navigation may have been requested but not yet applied, since a WPF frame does not always swap content immediately. A flag set by every menu handler would avoid that reading, but it spreads startup knowledge over all of them. Putting the home page first needs no condition, because any later click naturally wins.

The cost of that order is that the home page may begin its own work while the check is still running, where today it starts afterwards. I expect that to be harmless, since the page takes nothing from the result of the check in these lines, but it still has to be checked that the home page does not probably rely on a finished update check somewhere else. The popup logic itself keeps its condition: it is shown only when CheckForUpdatesAsync returns true, now over a page instead of over an empty frame.

There is a side benefit on failure. If the check were to throw, the present handler would never reach the assignment and the frame would stay empty. With the new order the home page has been assigned before anything can go wrong. I am not adding a catch, though: how a failed check is reported is a different question, and swallowing an exception here would hide it.

The second half is the menu. SwitchButton_Click, SupportButton_Click and SettingsButton_Click each call GetRequiredService and assign the result, whatever the frame currently holds. Whether that yields the same object depends on the registration, as the comment in the switch handler says. If a page is registered as transient, a second click on the entry swaps the open page for a fresh one, and anything typed or loaded there goes with it. PoeMcuSwitchDashboardButton_Click already tests the type of the current content and returns early, so the wanted behaviour exists in the class, just for one entry out of four.

For a concrete case, assume SwitchDashboardPage is transient and the user clicks Switch twice. Today the first click shows instance A and the second resolves instance B and shows that, with A dropped. Under the new code the second click finds a SwitchDashboardPage in the frame and returns, so A stays and B is never built. If the page were a singleton, both versions would leave the same object in the frame.

Rather than copy the PoE test into three more handlers, I move it into one private generic method, ShowPage, and let all four handlers call it with their page type. The check has to come before the resolve, as it does in the PoE handler, because constructing a page only to discard it could start work for nothing. Changing the registrations to singletons would be another route, but it would keep pages alive for the whole session and alter what they show when the user returns to them, which is much more than is needed here.

The home button stays as it is. It assigns the _homePage field, always the same object, so clicking it while home is showing has no second instance to bring in. The method is therefore only for pages that come from the service provider, and its constraint is just a reference type, so it demands nothing of the pages beyond what the present calls do.

One consequence is deliberate and worth stating: a second click on Switch, Support or Settings can no longer serve as a way of reloading that page. A user who wants a fresh one can open another entry and come back, because the type test then fails and the page is resolved again exactly as now. The PoE dashboard already behaves like this, so the four entries become consistent. The comment at the top of the file says that the home page appears only after the update check, which stops being true, so it has to be rewritten along with the summary on the Loaded handler.

A test should hold the update check open with a task it controls, confirm that the frame has the home page while the task is pending, open the settings page, complete the task and confirm that the settings page is still there. It should do this for both results of the check, since only true leads to the popup. For the menu, clicking each of the four entries twice with transient registrations should leave the first instance in place, and going from Settings to Support and back should give a new settings page.

@@ -2,9 +2,10 @@
  * Acts as the application's main shell window. The constructor checks the injected services and
  * sizes the window to the screen's work area. It then applies a theme, sets the translated menu
  * labels and shows or hides menu buttons from the admin check, the install checks and NvrModel
- * flags. Navigation works by placing a page object into MainAppFrame. The home page appears only
- * after the Loaded handler finishes its optional update check. Closing the window stores its name
- * in the application properties.
+ * flags. Navigation works by placing a page object into MainAppFrame, and a page that is already
+ * displayed stays until the user picks a different one. The Loaded handler shows the home page
+ * first and then runs its optional update check, which never touches the frame. Closing the window
+ * stores its name in the application properties.
  */
 using ZalroRia.AcsBackupTool;
 using ZalroRia.Configuration;
@@ -88,17 +89,19 @@
     }
 
     /// <summary>
-    /// As an async void event handler, this leaves MainAppFrame empty until the update check
-    /// returns, because the home page is assigned only after the await.
+    /// Shows the home page first and only then awaits the optional update check. The menu stays
+    /// usable during the await, so nothing after it may assign MainAppFrame; that would take the
+    /// user away from a page opened in the meantime.
     /// </summary>
     private async void MainAppWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        MainAppFrame.Content = _homePage;
+
         // Check for updates only if AlwaysCheckForUpdates is true
         if (_autoUpdateViewModel.AlwaysCheckForUpdates)
         {
             await PerformUpdateCheckAsync();
         }
-        MainAppFrame.Content = _homePage;
     }
 
     private async Task PerformUpdateCheckAsync()
@@ -131,22 +134,31 @@
         MainAppFrame.Content = _homePage;
     }
 
+    /// <summary>
+    /// Resolves a page from the service provider and places it in MainAppFrame, unless a page of
+    /// that type is already displayed. Whether resolving returns the same instance depends on how
+    /// the page is registered, so resolving again could replace the open page with a fresh one and
+    /// lose what the user had on screen.
+    /// </summary>
+    /// <typeparam name="TPage">The page type that belongs to the clicked menu button.</typeparam>
+    private void ShowPage<TPage>() where TPage : class
+    {
+        // Checked before resolving, so that no page is constructed only to be thrown away.
+        if (MainAppFrame.Content is TPage)
+        {
+            return;
+        }
+        MainAppFrame.Content = _serviceProvider.GetRequiredService<TPage>();
+    }
+
     private void SwitchButton_Click(object sender, RoutedEventArgs e)
     {
-        // A page is resolved from the service provider on each click, so whether the same instance
-        // is reused depends on how it is registered.
-        MainAppFrame.Content = _serviceProvider.GetRequiredService<SwitchDashboardPage>();
+        ShowPage<SwitchDashboardPage>();
     }
 
     private void PoeMcuSwitchDashboardButton_Click(object sender, RoutedEventArgs e)
     {
-        // Clicking again while the PoE dashboard is already displayed leaves the current page
-        // alone instead of resolving another one.
-        if (MainAppFrame.Content is PoeMcuSwitchDashboardPage)
-        {
-            return;
-        }
-        MainAppFrame.Content = _serviceProvider.GetRequiredService<PoeMcuSwitchDashboardPage>();
+        ShowPage<PoeMcuSwitchDashboardPage>();
     }
 
     private void AcsBackupTool_Click(object sender, RoutedEventArgs e)
@@ -158,12 +170,12 @@
 
     private void SupportButton_Click(object sender, RoutedEventArgs e)
     {
-        MainAppFrame.Content = _serviceProvider.GetRequiredService<Pages.SupportPage>();
+        ShowPage<Pages.SupportPage>();
     }
 
     private void SettingsButton_Click(object sender, RoutedEventArgs e)
     {
-        MainAppFrame.Content = _serviceProvider.GetRequiredService<Pages.SettingsPage>();
+        ShowPage<Pages.SettingsPage>();
     }
 
     private void AboutButton_Click(object sender, RoutedEventArgs e)
